The login form handles failure poorly in two places. If reading the last user name from the settings throws, the Login button stops any recording but never opens the form, so the user cannot sign in at all. When sign-in is refused, the exception's raw message goes into a small, fixed-size label. A long or multi-line reason is cut off without any sign, and an empty one leaves the label blank. Failed logins should always give a readable reason that says login failed, and the form should still open when the pre-fill lookup fails.

ShowForm stops the recording and then builds the LoginForm. For the second argument it calls userSettings_.getUserName() directly whenever settings exist. That call goes to the settings object behind the ANYMODALCAPTURECTRLLib interop, and it can throw. If it does, the exception escapes ShowForm before loginForm_ is set, so no form is created. ControlBar calls ShowForm straight from the "Login" button's click handler, so the exception reaches the UI unhandled. The recording has already stopped by then, and the user has no way to sign in again. The pre-filled name is only a convenience, so failing to read it should not block the login.

The refused-login path is in ok_Click. Any exception from loginManager_.login is caught and ex.Message is copied as-is into error_. That label is 230 by 40 pixels, with no AutoSize and no ellipsis. A longer reason, or one with embedded line breaks, gets clipped at the edge with nothing to show that text is missing. An exception with an empty message leaves the label blank. The form then stays open with no visible reason, which looks as if OK did nothing.

For the pre-fill, I will move the lookup into a small private method on ToolsFormCollection. It returns "" when userSettings_ is null, exactly as today. When getUserName throws, it also returns "", and a null name becomes "" too. I considered catching the failure around the whole construction in ShowForm and reporting it there. But the only fallible part is the name lookup, and an empty box is already the documented state before any login, so falling back to it is the natural choice. The broad catch of Exception follows the handling ok_Click already uses.

For the message, I will turn the exception into text in one static helper on LoginForm. It trims the message and joins line breaks into spaces so more of it fits in the label. It prefixes "Login failed: ". If nothing is left after trimming, it returns "Login failed (" plus the exception's type name and ").", so a message-less failure still says what happened. I also set AutoEllipsis on the error label. A cut-off reason then ends in an ellipsis, and the label shows the full text when the mouse rests on it. That is simpler than adding a separate ToolTip component that the form would have to own and dispose.

Two examples. Suppose login throws an InvalidOperationException with the message "Unknown user". Today the label reads "Unknown user". With the change it reads "Login failed: Unknown user". Now suppose login throws an InvalidOperationException constructed with an empty message. Today the label is blank. With the change it reads "Login failed (InvalidOperationException)." For the pre-fill, suppose getUserName throws. Today nothing opens and the click handler sees the exception. With the change the form opens with an empty user name box, and FormOpened fires as usual.

Some behaviour does not change. The recording is still stopped first. A second request still activates the open form. The form still closes only when login returns normally, and a refusal still leaves it open. FormOpened and FormClosed are raised with the same formId as before. The ok_Click comment says the label gets the exception's message, which becomes slightly untrue, so I will reword it to say the label gets a description of the failure. ShowForm's comment about the empty box before any login still holds. I will add a line there saying a failed settings read also leaves the box empty.

The visible difference for users is the wording of the error label. Reasons now start with "Login failed: ", and that is the point of the task. Nothing in the program probably parses that label's text; it is reachable as Controls["error"], but only for display. The LoginManager's exceptions and messages are untouched, since only their presentation changes.

A test should pin down three things. First, that a settings object whose getUserName throws still yields an open form with an empty "userName" box. Second, that an exception with an empty message produces the type-name fallback. Third, that a message with a trailing or embedded newline is shown on one line after the "Login failed: " prefix. It should also confirm that the form stays open after each of these failures.

@@ -56,7 +56,8 @@
             }
             // Before any login there are no settings, so the user name box starts empty; after
             // "alice" logs in it starts as "alice".
-            loginForm_ = new LoginForm(loginManager_, userSettings_ == null ? "" : userSettings_.getUserName());
+            // Settings that cannot be read leave it empty as well, rather than keeping the form shut.
+            loginForm_ = new LoginForm(loginManager_, DefaultUserName());
             // The handler reports the formId of the call that created the form.
             loginForm_.FormClosed += (sender, e) =>
             {
@@ -67,6 +68,25 @@
             loginForm_.Show();
             if (FormOpened != null)
                 FormOpened(formId);
+        }
+
+        /// <summary>
+        /// The user name that pre-fills a new login form. Reading it must not keep the form from
+        /// opening, so a failure falls back to an empty box, as before any login.
+        /// </summary>
+        private string DefaultUserName()
+        {
+            if (userSettings_ == null)
+                return "";
+            try
+            {
+                string userName = userSettings_.getUserName();
+                return userName == null ? "" : userName;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
         }
     }
 
@@ -79,7 +99,8 @@
         private readonly LoginManager loginManager_;
         private readonly TextBox userName_ = new TextBox { Name = "userName", Left = 90, Top = 10, Width = 150 };
         private readonly TextBox password_ = new TextBox { Name = "password", Left = 90, Top = 40, Width = 150, PasswordChar = '*' };
-        private readonly Label error_ = new Label { Name = "error", Left = 10, Top = 100, Width = 230, Height = 40 };
+        // A reason too long for the label ends in an ellipsis and shows in full on hover.
+        private readonly Label error_ = new Label { Name = "error", Left = 10, Top = 100, Width = 230, Height = 40, AutoEllipsis = true };
 
         public LoginForm(LoginManager loginManager, string userName)
         {
@@ -102,7 +123,7 @@
         private void ok_Click(object sender, EventArgs e)
         {
             // Close runs only if login returns normally. Any exception, such as a refused user
-            // name, keeps the form open with its message in the error label.
+            // name, keeps the form open with a description of the failure in the error label.
             try
             {
                 loginManager_.login(userName_.Text, password_.Text);
@@ -110,8 +131,21 @@
             }
             catch (Exception ex)
             {
-                error_.Text = ex.Message;
+                error_.Text = DescribeLoginFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Turns a failed login into text for the error label. Line breaks are joined so more of
+        /// the reason fits, and an exception without a message still names the kind of failure.
+        /// </summary>
+        private static string DescribeLoginFailure(Exception ex)
+        {
+            string message = ex.Message == null ? "" : ex.Message.Trim();
+            message = message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (message.Length == 0)
+                return "Login failed (" + ex.GetType().Name + ").";
+            return "Login failed: " + message;
         }
     }
 }
